The coach's intro pages only run forwards. Once a player taps Next, the previous page of instructions is gone, so anyone who taps too quickly has to start the ride without having read it.

Please let players return to the previous intro page with an on-screen button that sits alongside Next and Skip. It shouldn't be offered on the first page. The forward button should read correctly whichever way a page is reached, with "Surf" on the last page only. Next, Skip, the result page and the existing controller buttons should keep behaving as they do now.

The intro is driven by a for loop over Page1 inside MainTutorial. Each pass shows one speech, spins until NextTapped is set, fades the speech frame out and goes on to the next index. Nothing in the loop can lower the index, and the only input it waits for is NextTapped. A page that has been passed is therefore gone for good.

That matters because the pages are the only place in this loop where the coach's text is shown, and time is paused while they are up. A player reading at their own pace loses nothing by going back a page, but a player who taps twice by accident loses a whole page of instructions. The only choices left at that point are to carry on or to skip.

The loop holds a second obstacle. The label of the forward button is switched to "Surf" when i equals Page1.Length-1, and no branch switches it back. That is harmless while pages only move forward, because the last page is the last thing shown. Once a player can leave the last page backwards, the page before it would still say "Surf" and promise that the next tap starts play, which would be wrong.

The loop also carries two counters, i and page, which always move together. With movement in both directions I want a single position, so I keep page, drop i and turn the loop into a while that runs as long as page is below Page1.Length. An empty Page1 still falls straight through, as it does with the for loop.

StartRiderPage creates the Rider and Speech elements, whereas NextRiderPage changes the text and slides the frame back in. The present test for which one to call is i == 0. If I kept that as page == 0, coming back to the first page would create both elements a second time. I use a local flag that is true only on the first pass, so the elements are built once and each later visit, in either direction, reuses them.

For input I add a BackTapped flag beside NextTapped rather than turning the two into one direction value. NextTapped is already set and cleared in several places, and its summary ties it to both a tap and a fresh A press, so changing its meaning would reach well beyond the intro. The new flag is cleared wherever a page is started, changed or faded, and at the top of TouchTapMain. A tap made during a slide therefore cannot carry over into the next page's wait.

The first page needs care. The new button is off to the right there, but after a player steps back from the second page it may still be sliding away for a moment, and a tap could land on it. The wait condition therefore counts BackTapped only when page is above 0, and the step calculation repeats the same test. A stray tap on the first page leaves the player where they are, and a following Next still moves forward even if BackTapped has stayed true.

The step has to be worked out before FadeRiderPage runs, since that method clears both flags. Reading them afterwards would always give a forward step. I move page by -1 or 1 right after the wait ends, then fade, and the existing wait on the Speech position still keeps new text from appearing in the middle of a slide.

Take three pages and the taps Next, Next, then a wish to reread. Under the present lines i goes 0, 1, 2, the label becomes "Surf", and the only tap that ends the wait is the one that finishes the intro. Under the new lines page goes 0, 1, 2 with "Surf" on the last, a tap on the back button brings page to 1 with the label "Next" again, and a second one brings it to 0 with the back button gone. From there Next walks forward as usual and "Surf" returns at page 2.

With a single page, page is 0 and also equals Page1.Length-1, so the label is "Surf" from the start and the back button never slides in. That is the same screen the player gets now, which is right, since there is nothing to go back to.

A third button brings the duplication in InitSkip and InitNext to a head. The two bodies match line for line apart from the element name, the bar colour, the height and the pad button. A third copy would mean three places to touch for any font or scaling change, so I fold the common part into one builder that takes those differences. The element name also serves as the translation key, because both methods already use the same word for both. The colours, the start at x 1 and the targets at x 0.45 stay what they are for Skip and Next.

The new bar goes at x 0.45 and height -0.25, just above Next at -0.4, with the white colour of Skip so that yellow still marks the main choice. I avoid the left edge because Rider slides to x -0.37 there. Whether the bars clear each other and the speech frame depends on the size of the whitebar image, so this wants a look on a narrow and a wide screen. If two bars did overlap and one tap hit both, the backward step would win, which is the less costly mistake. The word "Back" also probably needs an entry in the translation tables.

I keep this to touch. A already means forward, and the comment beside the Skip glyph says B is treated as skip or retry, so both known pad buttons are taken, and giving B a second meaning on later pages would change what it does for players today. For that reason the new button gets no pad glyph, while Skip and Next keep theirs through a small shared method. I show and hide the new button from the intro loop rather than from the fade and page helpers, so those helpers never touch an element that other callers may not have created.

A test should walk three pages forwards and backwards and check the speech text, the forward label and the target of the back button at each stop. It should also confirm that a back tap on the first page leaves the page unchanged, that Rider and Speech are created only once in the intro however often the first page is revisited, and that Skip still ends the intro from a page reached by going back. The comment about fonts needs to name the builder too, since that is where font1 is now read for the buttons.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-part, coach-led tutorial at the location stored in PlayerPrefs. Start seeds the
  * location's first three trick goals, then launches MainTutorial and EndTutorial together.
- * MainTutorial pauses time and shows the intro pages one at a time until Next is tapped or Skip is
- * pressed, then hands control back to the game through EndMain. EndTutorial waits for
+ * MainTutorial pauses time and shows the intro pages one at a time. Next moves forward, Back returns
+ * to the page before, and passing the last page or pressing Skip hands control back to the game
+ * through EndMain. EndTutorial waits for
  * MainTutorialFinished and for the timer to run out. It then scores the run, unlocks the next
  * beach on a win, and shows a result page with Retry and Next choices. The two coroutines share
  * state through NextTapped, MainTutorialFinished and the GC element names "Next", "Skip", "Rider"
@@ -27,6 +28,15 @@
 	/// so each wait loop needs a new press.
 	/// </summary>
 	private bool NextTapped = false;
+	/// <summary>
+	/// Set by a tap on Back during the intro, and cleared along with NextTapped when a page is
+	/// shown, changed or faded. Ignored on the first page.
+	/// </summary>
+	private bool BackTapped = false;
+	/// <summary>
+	/// Height of the Back button, just above Next.
+	/// </summary>
+	private const float BackY = -0.25f;
 	/// <summary>
 	/// Gates EndTutorial and decides what the B button does: skip the intro before it is set, retry
 	/// after.
@@ -97,75 +107,61 @@
 	}
 	
 	void InitSkip() {
+		CreateBarButton("Skip", Color.white, 0.4f);
+		// Slides in from the right edge to x 0.45, near the top of the screen.
+		GC.SetTarget("Skip", new Vector3(0.45f, 0.4f, 0));
+		// B is shown because GamePadListener treats B as skip or retry.
+		SetPadGlyph("Skip", GamePadButton.Button_B);
+	}
+	
+	void InitNext() {
+		CreateBarButton("Next", Color.yellow, -0.4f);
+		GC.SetTarget("Next", new Vector3(0.45f, -0.4f, 0));
+		SetPadGlyph("Next", GamePadButton.Button_A);
+	}
+	
+	void InitBack() {
+		CreateBarButton("Back", Color.white, BackY);
+		// Stays at the right edge until MainTutorial reaches a page that has one before it. It has
+		// no pad glyph, since A and B are already taken.
+		GC.SetTarget("Back", new Vector3(1, BackY, 0));
+	}
+	
+	// Builds one bar button, placed at the right edge (x 1) at height y. The element name is also
+	// the translation key of its label. The caller sets the target the bar slides to.
+	void CreateBarButton(string n, Color barColour, float y) {
 		// Scales against a 720-pixel-high layout: on a 1080-pixel screen sc is 1.5, so a 200-pixel
 		// bar is drawn 300 pixels wide.
 		float sc = (float)Screen.height/720.0f;
 		
-		GC.CreateNew("Skip");
-		GC.UseRealTime("Skip", true);
-		
-		GC.Activate("Skip", true);
-
-		GC.ImageActive("Skip", true);
-		GC.TextActive("Skip", true);
-
-		GC.SetText("Skip", Language.Translate("Skip"));
-		GC.SetImage("Skip", "whitebar");		
-		Vector2 pw = GC.GetImagePixelWH("Skip");
-		
-		GC.SetImagePixelWH("Skip", pw.x*sc, pw.y*sc);
-
-		GC.SetTextColour("Skip", Color.black);
-		GC.SetImageColour("Skip", Color.white);
-
-		GC.TextAlign("Skip", TextAlignment.Right, TextAnchor.MiddleLeft);
-		GC.SetImageAnchor("Skip", TextAnchor.MiddleCenter);
-		
-		GC.SetTextOffset("Skip", new Vector2(-0.1f, 0));
-		GC.SetFont("Skip", font1);
-		
-		// Starts at the right edge (x 1) and slides to x 0.45, near the top of the screen.
-		GC.SetPosition("Skip", new Vector3(1, 0.4f, 0));
-		GC.SetTarget("Skip", new Vector3(0.45f, 0.4f, 0));
-		
-		// The pad glyph is added only when a controller is connected; B is shown because
-		// GamePadListener treats B as skip or retry.
+		GC.CreateNew(n);
+		GC.UseRealTime(n, true);
+		
+		GC.Activate(n, true);
+		GC.ImageActive(n, true);
+		GC.TextActive(n, true);
+
+		GC.SetText(n, Language.Translate(n));
+		GC.SetImage(n, "whitebar");
+		Vector2 pw = GC.GetImagePixelWH(n);
+		GC.SetImagePixelWH(n, pw.x*sc, pw.y*sc);
+
+		GC.SetTextColour(n, Color.black);
+		GC.SetImageColour(n, barColour);
+
+		GC.TextAlign(n, TextAlignment.Right, TextAnchor.MiddleLeft);
+		GC.SetImageAnchor(n, TextAnchor.MiddleCenter);
+		
+		GC.SetTextOffset(n, new Vector2(-0.1f, 0));
+		GC.SetFont(n, font1);
+		
+		GC.SetPosition(n, new Vector3(1, y, 0));
+	}
+	
+	void SetPadGlyph(string n, GamePadButton button) {
+		// The pad glyph is added only when a controller is connected.
 		if (GamePadController.Instance.CurrentDevice != null) {
-			GC.SetControllerButtonTexture("Skip", GamePadController.Instance.CurrentDevice.GetButtonTexture(GamePadButton.Button_B));
-		}
-	}
-	
-	void InitNext() {
-		float sc = (float)Screen.height/720.0f;
-		
-		GC.CreateNew("Next");
-		GC.UseRealTime("Next", true);
-		
-		GC.Activate("Next", true);
-
-		GC.ImageActive("Next", true);
-		GC.TextActive("Next", true);
-
-		GC.SetText("Next", Language.Translate("Next"));
-		GC.SetImage("Next", "whitebar");		
-		Vector2 pw = GC.GetImagePixelWH("Next");
-		
-		GC.SetImagePixelWH("Next", pw.x*sc, pw.y*sc);
-
-		GC.SetTextColour("Next", Color.black);
-		GC.SetImageColour("Next", Color.yellow);
-
-		GC.TextAlign("Next", TextAlignment.Right, TextAnchor.MiddleLeft);
-		GC.SetImageAnchor("Next", TextAnchor.MiddleCenter);
-		
-		GC.SetTextOffset("Next", new Vector2(-0.1f, 0));
-		GC.SetFont("Next", font1);
-		
-		GC.SetPosition("Next", new Vector3(1, -0.4f, 0));
-		GC.SetTarget("Next", new Vector3(0.45f, -0.4f, 0));
-		
-		if (GamePadController.Instance.CurrentDevice != null) {
-			GC.SetControllerButtonTexture("Next", GamePadController.Instance.CurrentDevice.GetButtonTexture(GamePadButton.Button_A));
+			GC.SetControllerButtonTexture(n, GamePadController.Instance.CurrentDevice.GetButtonTexture(button));
 		}
 	}
 	
@@ -177,6 +173,7 @@
 		}
 		
 		NextTapped = false;
+		BackTapped = false;
 		
 		GC.CreateNew("Rider");
 		GC.UseRealTime("Rider", true);
@@ -225,6 +222,7 @@
 	}
 	
 	void FadeRiderPage() {
+		BackTapped = false;
 		NextTapped = false;
 		// Sends both elements back to x 1; the callers wait on PositionAtTarget("Speech") before
 		// changing text, so new text never appears mid-slide.
@@ -232,7 +230,9 @@
 		GC.SetTarget("Next", new Vector3(1, -0.4f, 0));
 	}
 	
+	// Shows another page in the existing speech frame, whether the player moved forward or back.
 	void NextRiderPage(string _speech) {
+		BackTapped = false;
 		NextTapped = false;
 		
 		GC.SetText("Speech", _speech);
@@ -294,8 +294,16 @@
 	}
 	
 	void TouchTapMain(TouchInformation ti) {
-		// Any tap clears the flag first, so only a tap that lands on Next leaves it set.
+		// Any tap clears both flags first, so only a tap that lands on Next or Back leaves its own
+		// flag set.
 		NextTapped = false;
+		BackTapped = false;
+		if (GC.IsRegistered("Back")) {
+			if (GC.CheckForTap("Back", (int)ti.Position.x, (int)ti.Position.y)) {
+				BackTapped = true;
+			}
+		}
+		
 		if (GC.IsRegistered("Next")) {
 			if (GC.CheckForTap("Next", (int)ti.Position.x, (int)ti.Position.y)) {
 				NextTapped = true;
@@ -330,8 +338,8 @@
 	}
 	
 	IEnumerator MainTutorial() {
-		// Screens narrower than 800 pixels get the small fonts; these must be set before InitNext
-		// and InitSkip read font1.
+		// Screens narrower than 800 pixels get the small fonts; these must be set before
+		// CreateBarButton reads font1.
 		if (Screen.width<800) {
 			font1 = ui.TutorialFont;
 			font2 = ui.TutorialLargeFont;
@@ -353,24 +361,45 @@
 		InitNext();
 		InitSkip();
 		
+		InitBack();
+		
 		int NumActive = GC.GetNumberActive();
 		
 		int page = 0;
-		for (int i=0; i<Page1.Length; i++) {
-			// The last page relabels Next as "Surf", since the next tap starts play.
-			if (i == Page1.Length-1) {
+		bool firstShown = true;
+		while (page < Page1.Length) {
+			// The last page relabels Next as "Surf", since the next tap starts play. Other pages
+			// restore "Next", as the player may have come back from the last one.
+			if (page == Page1.Length-1) {
 				GC.SetText("Next", Language.Translate("Surf"));
-			}
-			
-			if (i == 0) {
-				StartRiderPage(Language.GetTextAsset(Page1[page++]));
 			} else {
-				NextRiderPage(Language.GetTextAsset(Page1[page++]));
-			}
-
-			while (!NextTapped) {
+				GC.SetText("Next", Language.Translate("Next"));
+			}
+			
+			// The coach and speech elements are created once; a return to page 0 reuses them.
+			if (firstShown) {
+				firstShown = false;
+				StartRiderPage(Language.GetTextAsset(Page1[page]));
+			} else {
+				NextRiderPage(Language.GetTextAsset(Page1[page]));
+			}
+			
+			if (page > 0) {
+				GC.SetTarget("Back", new Vector3(0.45f, BackY, 0));
+			}
+
+			// Back may still be sliding away on page 0, so a tap on it there is ignored.
+			while (!NextTapped && !(BackTapped && page > 0)) {
 				yield return true;
 			}
+			
+			// Must be read before FadeRiderPage, which clears both flags.
+			if (BackTapped && page > 0) {
+				page--;
+			} else {
+				page++;
+			}
+			GC.SetTarget("Back", new Vector3(1, BackY, 0));
 			
 			// Each page waits for the tap, then for the speech frame to leave before the next text
 			// is set.
